The battery report lists raw numbers and leaves the reader to interpret them. It leaves out the pack voltage and the status word although both are loaded. It does not say how full the battery is now, what the status word means, or whether one cell lags behind the others. The report, and code that uses the battery data, should offer these readings directly, with a clear marker where a value cannot be worked out. The capacity percentage should also stay right for very large capacities. Existing report lines must keep their text and relative order, and loading must not change.

ToString on Data is where a loaded battery dump becomes something a person reads. Today it writes one line per field and works out a single figure of its own, the share of design capacity that a full charge still reaches. Everything else is a raw value. Someone who wants to know whether a battery is healthy has to divide, subtract and decode bits by hand.

Two loaded values never reach the text at all. The report goes from Temperature to Current to DesignVoltage and then straight on to the cell voltages, so the pack's own Voltage and its StatusWord are missing. These are among the more useful readings: the voltage tells the reader what the pack delivers now, and the status word carries the alarms. Printing them is the smallest part of the work, but without it the rest would explain numbers nobody can see.

The one derived figure is also locked inside ToString as a local variable. Code that wants the same percentage has to repeat the division and remember the zero check. I therefore want the derived readings to live on Data as read-only properties, with ToString merely printing them. That keeps each rule in one place and lets a caller act on a weak cell without parsing text. A separate analyser class is possible, but it would only reach back into the same fields, and a reader looks for these next to the values they come from.

The existing percentage multiplies in int before it divides, and the comment above it admits that this can overflow above about 21 million. I move the arithmetic into a small helper that multiplies by 100L, so the product is a long. With a last full charge of 30,000,000 and a design capacity of 40,000,000, the present line wraps to -1,294,967,296 in the usual unchecked arithmetic and reports -32 %. The helper gives 75. Such capacities are unlikely, but the fix comes free once the helper exists. The cast back to int can only lose something when the value is more than about 21 million times the total, which is not a meaningful reading.

For ordinary numbers nothing moves. A last full charge of 4100 against a design capacity of 5000 gives 82 in both forms, and the truncation is the same, so 4999 of 5000 is still 99. A design capacity of 0 still yields -1, and the line still reads "ChargeCapacity = -1 %". I give that -1 a name, Unknown, because several readings now need the same marker and a caller should be able to compare against it.

The second percentage answers a different question: how full the battery is now. The sensible base is LastFullChargeCapacity, not DesignCapacity, because a worn pack at its own maximum is full even if it holds far less than it did when new. With 2050 remaining and a last full charge of 4100, ChargeLevel is 50, while the same 2050 against a design capacity of 5000 would suggest 41 and mix wear with charge. If the last full charge is 0, the result is Unknown. I do not cap it at 100, since a reading above that is a sign that the gauge is off and should stay visible.

The status word needs the most care, because its meaning does not stand in the code. The neighbouring fields, such as MaxError, CycleCount and DesignVoltage, match the readings of the Smart Battery Data Specification, so the word is probably that standard's battery status: alarms in the high byte, state bits below them, and an error code in the lowest four bits. I decode on that basis and still want it checked against a dump from a battery in a known state. To keep a wrong assumption harmless, the raw number is printed on its own line beside the decoded names.

As an example, a StatusWord of 704 is 0x02C0. Today the report does not mention it. With the decoding, it reads "RemainingCapacityAlarm, Initialized, Discharging", in the order of the table from the highest bit down. A word of 0 reads "None". A non-zero error code is appended as its number, not translated, because a number is enough to look up. Bits that the table does not name are left out of the text, and the raw value still shows them. Testing each bit with a mask also works if the word is ever stored as a negative number.

A table of bit and name pairs suits this better than a public flags enum. An enum would add another type to the namespace, whose name might collide with something elsewhere in the program, and its formatted output would follow the enum's own rules, with an unnamed bit turning the whole text into a number. The private table keeps the order and the wording under this class's control.

For the cells I add three readings: how many report a voltage, which of them is lowest, and the spread between highest and lowest. The main question is what a 0 means. An integer element that is absent from the XML leaves its property at 0, and a three-cell pack has nothing to say about a fourth cell, so I treat anything not above 0 as not fitted. Counting it as a real voltage would make every three-cell pack look badly out of balance.

With cell voltages 3900, 3880, 3610 and 0, the present report prints the four numbers and stops. The new one adds a count of 3, names cell 3 as the weakest and gives an imbalance of 290. If the 0 were taken at face value, it would name cell 4 and an imbalance of 3900. The cost is that a cell that is truly dead and reads 0 is also treated as absent. The raw line and the lower count still show it, which I find the better trade. With fewer than two fitted cells there is no spread to measure, so the imbalance is Unknown, and with no cells at all the weakest cell is Unknown too. On a tie the first cell wins, so equal cells name cell 1 next to an imbalance of 0.

Data is filled by the XML serializer, so new public members need some thought. The derived properties have no setter, and I mark each with XmlIgnore so that they plainly take no part in reading or writing the XML. The constant and the table are not instance members and do not concern the serializer. Loading therefore takes the same elements as before, and none of the existing property names or types change.

The report text does change, and anyone who reads it by line number would notice. I put each new line beside the value it explains and leave every existing line's wording alone, so code that looks a line up by its name keeps working. I leave Temperature raw: its unit is not stated, and converting it on a guess could print a confident but wrong number. The new cell and voltage lines carry no unit either, in keeping with the raw lines around them.

Tests should pin down the 82 and 50 percent example, a zero base for each percentage, and the large capacities that used to wrap. For the status word they should cover 0, 704 and a value with a non-zero error code. For the cells they should cover three fitted cells, one, none and a tie. One more test should check that the old report lines still appear with the same text and in the same relative order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Text;
 using System.IO;
@@ -92,6 +93,34 @@
     public class Data
     {
         /// <summary>
+        /// Value of a derived reading that cannot be worked out from the loaded data.
+        /// </summary>
+        public const int Unknown = -1;
+
+        /// <summary>
+        /// The lowest four bits of StatusWord hold an error code, not flags.
+        /// </summary>
+        private const int StatusErrorMask = 0x000F;
+
+        /// <summary>
+        /// Flags of StatusWord, highest bit first, as laid out for the battery status in the
+        /// Smart Battery Data Specification. Bits missing here are reserved.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] StatusFlags =
+        {
+            new KeyValuePair<int, string>(0x8000, "OverChargedAlarm"),
+            new KeyValuePair<int, string>(0x4000, "TerminateChargeAlarm"),
+            new KeyValuePair<int, string>(0x1000, "OverTemperatureAlarm"),
+            new KeyValuePair<int, string>(0x0800, "TerminateDischargeAlarm"),
+            new KeyValuePair<int, string>(0x0200, "RemainingCapacityAlarm"),
+            new KeyValuePair<int, string>(0x0100, "RemainingTimeAlarm"),
+            new KeyValuePair<int, string>(0x0080, "Initialized"),
+            new KeyValuePair<int, string>(0x0040, "Discharging"),
+            new KeyValuePair<int, string>(0x0020, "FullyCharged"),
+            new KeyValuePair<int, string>(0x0010, "FullyDischarged")
+        };
+
+        /// <summary>
         /// Holds DesignCapacity data refering to DesignCapacity tag.
         /// </summary>
         [XmlElement("DesignCapacity")]
@@ -104,12 +133,32 @@
         public int LastFullChargeCapacity {get; set;}
 
         /// <summary>
+        /// Share of the design capacity that a full charge still reaches, in whole percent, or
+        /// Unknown when DesignCapacity is 0.
+        /// </summary>
+        [XmlIgnore]
+        public int ChargeCapacity
+        {
+            get { return PercentOf(LastFullChargeCapacity, DesignCapacity); }
+        }
+
+        /// <summary>
         /// Holds RemainingCapacity data refering to RemainingCapacity tag.
         /// </summary>
         [XmlElement("RemainingCapacity")]
         public int RemainingCapacity {get; set;}
 
         /// <summary>
+        /// Present charge as a share of the last full charge, in whole percent, or Unknown when
+        /// LastFullChargeCapacity is 0.
+        /// </summary>
+        [XmlIgnore]
+        public int ChargeLevel
+        {
+            get { return PercentOf(RemainingCapacity, LastFullChargeCapacity); }
+        }
+
+        /// <summary>
         /// Holds MaxError data refering to MaxError tag.
         /// </summary>
         [XmlElement("MaxError")]
@@ -152,6 +201,33 @@
         public int StatusWord {get; set;}
 
         /// <summary>
+        /// Names of the flags set in StatusWord, followed by the error code if there is one, or
+        /// "None" when neither is present.
+        /// </summary>
+        [XmlIgnore]
+        public string StatusText
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<int, string> flag in StatusFlags)
+                {
+                    if ((StatusWord & flag.Key) != 0)
+                    {
+                        names.Add(flag.Value);
+                    }
+                }
+
+                int error = StatusWord & StatusErrorMask;
+                if (error != 0)
+                {
+                    names.Add("Error " + error);
+                }
+                return names.Count == 0 ? "None" : string.Join(", ", names);
+            }
+        }
+
+        /// <summary>
         /// Holds CellVoltage1 data refering to CellVoltage1 tag.
         /// </summary>
         [XmlElement("CellVoltage1")]
@@ -176,6 +252,71 @@
         public int CellVoltage4 {get; set;}
 
         /// <summary>
+        /// Number of cells that report a voltage; a cell at 0 counts as not fitted.
+        /// </summary>
+        [XmlIgnore]
+        public int CellCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (int voltage in GetCellVoltages())
+                {
+                    if (voltage > 0)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number (1 to 4) of the fitted cell with the lowest voltage, the first one on a tie, or
+        /// Unknown when no cell reports a voltage.
+        /// </summary>
+        [XmlIgnore]
+        public int WeakestCell
+        {
+            get
+            {
+                int[] voltages = GetCellVoltages();
+                int weakest = Unknown;
+                for (int i = 0; i < voltages.Length; i++)
+                {
+                    if (voltages[i] > 0 && (weakest == Unknown || voltages[i] < voltages[weakest - 1]))
+                    {
+                        weakest = i + 1;
+                    }
+                }
+                return weakest;
+            }
+        }
+
+        /// <summary>
+        /// Difference between the highest and the lowest voltage of the fitted cells, or Unknown
+        /// when fewer than two cells report a voltage.
+        /// </summary>
+        [XmlIgnore]
+        public int CellImbalance
+        {
+            get
+            {
+                if (CellCount < 2)
+                {
+                    return Unknown;
+                }
+
+                int highest = 0;
+                foreach (int voltage in GetCellVoltages())
+                {
+                    highest = Math.Max(highest, voltage);
+                }
+                return highest - GetCellVoltages()[WeakestCell - 1];
+            }
+        }
+
+        /// <summary>
         /// Holds SerialNumber data refering to SerialNumber tag.
         /// </summary>
         [XmlElement("SerialNumber")]
@@ -220,20 +361,34 @@
         public int InstanceId { get; set; }
 
         /// <summary>
-        /// Produces one "Name = value" line per field; string fields that are null print as an
-        /// empty value.
+        /// Cell voltages in cell order, so element 0 belongs to cell 1.
+        /// </summary>
+        private int[] GetCellVoltages()
+        {
+            return new[] { CellVoltage1, CellVoltage2, CellVoltage3, CellVoltage4 };
+        }
+
+        /// <summary>
+        /// Whole percentage of total that value makes up, or Unknown when total is 0.
+        /// </summary>
+        private static int PercentOf(int value, int total)
+        {
+            if (total == 0)
+            {
+                return Unknown;
+            }
+            // Integer division truncates: 4500 of 5000 gives 90, 4999 of 5000 gives 99.
+            // Multiplying first keeps precision, and doing so as long keeps large capacities
+            // from overflowing.
+            return (int)(value * 100L / total);
+        }
+
+        /// <summary>
+        /// Produces one "Name = value" line per field, with the derived readings next to the
+        /// fields they come from; string fields that are null print as an empty value.
         /// </summary>
         public override string ToString()
         {
-            // -1 marks an unknown percentage when DesignCapacity is 0, avoiding division by zero.
-            int chargeCapacity = -1;
-            if(DesignCapacity != 0)
-            {
-                // Integer division truncates: 4500 of 5000 gives 90, 4999 of 5000 gives 99.
-                // Multiplying first keeps precision but can overflow int if LastFullChargeCapacity
-                // exceeds about 21 million.
-                chargeCapacity = LastFullChargeCapacity * 100 / DesignCapacity;
-            }
             StringBuilder builder = new StringBuilder();
 
             builder.AppendLine("FileName = " + FileName);
@@ -241,17 +396,24 @@
             builder.AppendLine("InstanceId = " + InstanceId);
             builder.AppendLine("LastFullChargeCapacity = " + LastFullChargeCapacity);
             builder.AppendLine("DesignCapacity = " + DesignCapacity);
-            builder.AppendLine("ChargeCapacity = " + chargeCapacity + " %");
+            builder.AppendLine("ChargeCapacity = " + ChargeCapacity + " %");
             builder.AppendLine("RemainingCapacity = " + RemainingCapacity);
+            builder.AppendLine("ChargeLevel = " + ChargeLevel + " %");
             builder.AppendLine("MaxError = " + MaxError);
             builder.AppendLine("CycleCount = " + CycleCount);
             builder.AppendLine("Temperature = " + Temperature);
+            builder.AppendLine("Voltage = " + Voltage);
             builder.AppendLine("Current = " + Current);
             builder.AppendLine("DesignVoltage = " + DesignVoltage);
+            builder.AppendLine("StatusWord = " + StatusWord);
+            builder.AppendLine("StatusText = " + StatusText);
             builder.AppendLine("CellVoltage1 = " + CellVoltage1);
             builder.AppendLine("CellVoltage2 = " + CellVoltage2);
             builder.AppendLine("CellVoltage3 = " + CellVoltage3);
             builder.AppendLine("CellVoltage4 = " + CellVoltage4);
+            builder.AppendLine("CellCount = " + CellCount);
+            builder.AppendLine("WeakestCell = " + WeakestCell);
+            builder.AppendLine("CellImbalance = " + CellImbalance);
             builder.AppendLine("SerialNumber = " + SerialNumber);
             builder.AppendLine("Manufacturer = " + Manufacturer);
             builder.AppendLine("CTLabel = " + CTLabel);
